The popup list menu can only be driven with the mouse. Keyboard users cannot move through the rows, pick one, or dismiss the menu. The reference to the Cancel button is stored but never used. After the list is rebuilt it no longer points at a live button.

Wanted behaviour while the popup is showing:
- Up and Down move a highlight through the rows, wrapping at the ends.
- Home and End jump to the first and last row.
- Return or keypad Enter picks the highlighted row.
- The keys 1 to 9 pick a row directly.
- Escape behaves like clicking Cancel.
- The highlighted row is scrolled into view when the list is longer than the panel.
- Every keyboard pick reaches the click handler exactly as a mouse click does.

Right now the popup reacts only to clicks. Each row's PopupMenuButton calls ButtonPressed with its own ID and Code. ButtonPressed falls back to the item text when Code is empty, hides the popup and calls the handler. There is no Update method and nothing reads the keyboard. The menu cannot be used without a pointer, and there is no quick way to close it.

The class already keeps a CancelButton field, which suggests someone meant to do something with Cancel. It is assigned only inside the check for "!CANCEL!". That check sits under the Items.Count > 1 test, and the same block renames the entry in Items to "Cancel". A second UpdateList over the same Items sees "Cancel", not "!CANCEL!", so the field is never reassigned. Meanwhile Clear destroys the old button. The comment in PopupAt says it rebuilds the rows after positioning with Cancel already last. So after a normal PopupAt, CancelButton probably refers to a destroyed object. Any keyboard Escape built on that field would break.

To get Escape right, I first make the Cancel detection survive a rebuild. The field is reset in Clear. In the row loop, the last row counts as Cancel whenever its item text, lower-cased, contains "cancel". That is the same test UpdateList already uses to decide whether to append "!CANCEL!". It matches the freshly appended "!CANCEL!", the renamed "Cancel" on a rebuild, and a caller-supplied last item such as "Cancel#cancel". The rename into "Cancel" stays exactly as it is, including the Items.Count > 1 condition, so the row text and the handler arguments do not change.

For navigation I need the rows in order. I keep a list of the Button components created by the last UpdateList, plus the index of the highlighted row, with -1 meaning none. Both are reset in Clear. Clear is where the old rows die, so the list can never hold a button that has already been destroyed. Each loop pass adds its B after the Cancel check. The template is deactivated and never added, so row indices line up with the i given to MB.ID.

The key handling goes in an Update method. Unity only calls Update while the GameObject is active, and ButtonPressed deactivates it. So keys are ignored automatically once the popup is hidden, with no extra flag. The method uses the legacy Input class from UnityEngine, already imported, with these keys:
- Escape first, then the arrows.
- Home and End.
- Return or KeypadEnter.
- Alpha1 to Alpha9 and Keypad1 to Keypad9, built by adding the offset to the first code of each range. Both ranges are contiguous.

The digits only go as far as the number of rows, so pressing 5 on a three-row list does nothing.

Picking a row from the keyboard reads the PopupMenuButton on that row's button and calls ButtonPressed with its ID and Code. That matches what the button itself does when clicked. The empty-Code fallback, hiding before the handler, and the exception logging all apply unchanged. I could have called onClick.Invoke on the Button instead. But I do not know how PopupMenuButton is wired to the click, whether through a persistent listener or otherwise. ButtonPressed is the one entry point I can see both paths converge on, so going through it directly is the safer choice.

Escape finds CancelButton in the row list. If it is present, that row is picked. For the default list, that means the handler receives the Cancel index and the code "Cancel", because "!CANCEL!" has no split character, so its Code is empty and ButtonPressed substitutes Items[S]. That is exactly what clicking Cancel gives. If no row reads as Cancel, Escape just hides the popup without calling the handler. This cannot happen while the list has rows, because UpdateList always ends Items with an entry that contains "cancel". Inventing a handler call there would hand the caller an index it never offered.

Movement wraps. With nothing highlighted, Down starts at row 0 and Up at the last row, which is normally Cancel. Otherwise the next index is taken modulo the row count, with the usual double modulo so that stepping up from 0 lands on the last row and not a negative index. Highlighting calls Select on the button so the normal selected tint shows. Selectable.Select probably does nothing when there is no EventSystem, which is acceptable. Return with nothing highlighted does nothing, so a stray Enter cannot pick a row the user never saw marked.

Scrolling needs the heights UpdateList computes. YStart is the content height, 5 plus 29 per item. ActualTall is the same value capped at 200. I store both just before the Panel sizing code, and the scroll range is their difference. A scrollbar value of 1 is what UpdateList sets on opening, so it is probably the top. The current offset is therefore (1 − value) × range. Rows are laid out 28 apart in UpdateList, so a row spans 28·i to 28·i + 28. I move the offset only as far as needed to bring that span into the visible height, then convert back with a clamp to 0–1. A range of zero or less means everything fits and the scrollbar is left alone.

Here is an example with seven caller items plus the appended Cancel:
- There are 8 rows, so ContentHeight is 237, VisibleHeight is 200 and the range is 37.
- Today, pressing keys does nothing at all.
- With the new lines, pressing Up from no highlight selects row 7. Its span of 196 to 224 ends below the visible 200, so the offset becomes 24 and the scrollbar value becomes 1 − 24/37, about 0.351.
- Pressing Down then wraps to row 0. Its top of 0 is above the offset 24, so the offset returns to 0 and the value to 1.
- Pressing Return then calls ButtonPressed with row 0's ID and Code.

With the two-item list "Open#open" and "Trend#trend", there are three rows, the content is 92 tall and there is nothing to scroll. Pressing 2 calls the handler with 1 and "trend". Pressing Escape calls it with 2 and "Cancel", the same values clicking those buttons gives.

What stays the same for mouse users:
- Row layout and sizes.
- The Items contents.
- The handler arguments.
- Where and when the popup hides.

Clicking still goes through the button and PopupMenuButton. The only visible change without a keyboard is that CancelButton now refers to the live Cancel button after a rebuild. The Clear summary and the comment before PopupAt's second UpdateList get a sentence each, so they also describe the reset of the keyboard state.

A test should call PopupAt with the two-item list, call the row-picking path for row 1 and for the Cancel row, and check the handler strings "1:trend" and "2:Cancel". It should confirm that the popup is inactive afterwards. Separately, it should check that after PopupAt, which rebuilds twice, the stored Cancel button is the one among the live rows whose name is "Cancel". Simulating key presses needs play mode, so the wrap arithmetic and the scroll clamp are easier to pin down through the row count and the scrollbar value after highlighting the last row of an eight-item list.

@@ -15,6 +15,13 @@
 	public GameObject Panel;
 	public GameObject Canvas;
 	Button CancelButton;
+	// Buttons built by the last UpdateList, in row order, for keyboard navigation.
+	List<Button> ItemButtons = new List<Button>();
+	// Row picked with the arrow keys, or -1 while nothing is picked.
+	int Highlighted = -1;
+	// Heights from the last UpdateList, used to scroll the picked row into view.
+	float ContentHeight = 0f;
+	float VisibleHeight = 0f;
 	Vector3 OriginalPosition = Vector3.zero;
 	public List<string> Items = new List<string>();
 	public HandleClick ClickHandler;
@@ -25,6 +32,58 @@
 		OriginalPosition = transform.localPosition;
 	}
 	
+	/// <summary>
+	/// Keyboard control while the popup is showing: Up and Down move through the rows (wrapping),
+	/// Home and End jump to the ends, Return or Enter picks the highlighted row, 1 to 9 pick a row
+	/// directly and Escape picks Cancel. Update only runs while the popup is active.
+	/// </summary>
+	void Update ()
+	{
+		if ( ItemButtons.Count == 0 )
+			return;
+		
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			CancelPopup();
+			return;
+		}
+		
+		if ( Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			MoveHighlight( 1 );
+		}
+		else if ( Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			MoveHighlight( -1 );
+		}
+		else if ( Input.GetKeyDown( KeyCode.Home ) )
+		{
+			SetHighlight( 0 );
+		}
+		else if ( Input.GetKeyDown( KeyCode.End ) )
+		{
+			SetHighlight( ItemButtons.Count - 1 );
+		}
+		
+		if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			if ( Highlighted >= 0 )
+			{
+				ActivateRow( Highlighted );
+			}
+			return;
+		}
+		
+		for ( int k = 0; k < 9 && k < ItemButtons.Count; k++ )
+		{
+			if ( Input.GetKeyDown( (KeyCode)((int)KeyCode.Alpha1 + k) ) || Input.GetKeyDown( (KeyCode)((int)KeyCode.Keypad1 + k) ) )
+			{
+				ActivateRow( k );
+				return;
+			}
+		}
+	}
+	
 	
 	/// <summary>
 	/// Depth-first search that includes Parent itself. Returns the first match, or null.
@@ -45,11 +104,15 @@
 	}
 	/// <summary>
 	/// Removes every sibling of the ListItem field except the template. Destroy is deferred to the
-	/// end of the frame, so childCount stays fixed during the loop.
+	/// end of the frame, so childCount stays fixed during the loop. The rows, Cancel button and
+	/// highlight kept for keyboard control are forgotten along with them.
 	/// </summary>
 	void Clear(GameObject Base)
 	{
 		Transform Parent = ListItem.transform.parent;
+		ItemButtons.Clear();
+		Highlighted = -1;
+		CancelButton = null;
 		for ( int i = 0; i < Parent.childCount;i++ )
 		{
 			GameObject O = Parent.GetChild(i).gameObject;
@@ -104,9 +167,16 @@
 				{
 					B.gameObject.name = "Cancel";
 					Items[i] = "Cancel";
-					CancelButton = B;
 				}
 			}
+			
+			// The last row counts as Cancel whenever it reads as one, including after the rename
+			// above, so a rebuilt list still knows which button Escape should pick.
+			if ( i == Items.Count-1 && Items[i].ToLower().Contains("cancel"))
+			{
+				CancelButton = B;
+			}
+			ItemButtons.Add( B );
 			
 			PopupMenuButton MB = O.GetComponent<PopupMenuButton>();
 			MB.ID = i;
@@ -133,6 +203,9 @@
 		}			
 		
 		
+		ContentHeight = YStart;
+		VisibleHeight = ActualTall;
+		
 		RectTransform Pillar = Panel.GetComponent<RectTransform>();
 		Pillar.sizeDelta = new Vector2( 222, ActualTall + 35f);
 		GameObject Content2 = FindAssetNamed("Content",Base);
@@ -148,6 +221,88 @@
 		
 	}
 
+	/// <summary>
+	/// Moves the highlight by Step rows, wrapping at both ends. With nothing highlighted, Down
+	/// starts at the first row and Up at the last.
+	/// </summary>
+	void MoveHighlight( int Step )
+	{
+		int Count = ItemButtons.Count;
+		if ( Count == 0 )
+			return;
+		int Next;
+		if ( Highlighted < 0 )
+		{
+			Next = Step > 0 ? 0 : Count - 1;
+		}
+		else
+		{
+			Next = ( ( Highlighted + Step ) % Count + Count ) % Count;
+		}
+		SetHighlight( Next );
+	}
+	
+	void SetHighlight( int Row )
+	{
+		if ( Row < 0 || Row >= ItemButtons.Count )
+			return;
+		Highlighted = Row;
+		ItemButtons[Row].Select();
+		ScrollToRow( Row );
+	}
+	
+	/// <summary>
+	/// Moves the scroll bar just far enough that the row is fully inside the visible panel. Rows
+	/// are 28 apart, as laid out in UpdateList; a value of 1 is the top of the list.
+	/// </summary>
+	void ScrollToRow( int Row )
+	{
+		float Range = ContentHeight - VisibleHeight;
+		if ( Range <= 0f )
+			return;
+		Scrollbar ScrollBarEx = ScrollBar.GetComponent<Scrollbar>();
+		float Offset = (1f - ScrollBarEx.value) * Range;
+		float RowTop = 28f * Row;
+		float RowBottom = RowTop + 28f;
+		if ( RowTop < Offset )
+		{
+			Offset = RowTop;
+		}
+		else if ( RowBottom > Offset + VisibleHeight )
+		{
+			Offset = RowBottom - VisibleHeight;
+		}
+		ScrollBarEx.value = 1f - Mathf.Clamp01( Offset / Range );
+	}
+	
+	/// <summary>
+	/// Picks a row exactly as clicking its button would, using the ID and Code stored on it.
+	/// </summary>
+	void ActivateRow( int Row )
+	{
+		if ( Row < 0 || Row >= ItemButtons.Count )
+			return;
+		PopupMenuButton MB = ItemButtons[Row].GetComponent<PopupMenuButton>();
+		Highlighted = -1;
+		ButtonPressed( MB.ID, MB.Code );
+	}
+	
+	/// <summary>
+	/// Escape: picks the Cancel row if the list has one, otherwise just hides the popup without
+	/// calling the handler.
+	/// </summary>
+	void CancelPopup()
+	{
+		int Row = ItemButtons.IndexOf( CancelButton );
+		if ( Row >= 0 )
+		{
+			ActivateRow( Row );
+			return;
+		}
+		Highlighted = -1;
+		gameObject.SetActive( false );
+	}
+	
 	/// <summary>
 	/// An empty Code falls back to the item text. The popup hides before the handler runs, so a
 	/// handler that opens it again leaves it visible. Handler exceptions are logged and not
@@ -231,6 +386,7 @@
 		Panel2.anchoredPosition += Adjustment;
 		
 		// Rebuilds the rows after positioning; Cancel is already last, so it is not added again.
+		// The keyboard highlight starts empty on the rebuilt rows.
 		UpdateList( Base,SplitChar );
 		Base.SetActive(true);
 	}
